In a role list, only the icon tells whether a role is shared, a membership manager role, built-in or an ordinary one, and a picture is no use for sorting, grouping or filtering. Role items should also expose that classification as a bindable value that always agrees with the icon.

Today ImgRole is the only member here that works out what sort of role is wrapped. It tests IsSharedRole, then IsMembershipManagerRole, then IsBuiltIn, and turns the answer straight into an Image. The classification is lost at that point: a list bound to these items can draw it, but code that wants to group or filter by it has to compare images or reach through _role and repeat the three tests in the right order.

I want the classification to be a value of its own, with the icon derived from it. A second property with its own copy of the tests would be shorter, but the order matters when a role matches more than one of them, and two copies could drift apart until the column and the icon disagree. So the ordered tests move into Kind, and ImgRole only maps its result to an image. I prefer an enum to a string because it can be compared safely in code and brings no display wording into this class. If a view shows the value directly, its captions are probably best set there.

Take a role that is both shared and built-in. At present ImgRole gives ImgSharedRole and nothing else says why; afterwards Kind is Shared and ImgRole is still ImgSharedRole. A role for which all three flags are false gives ImgRole from the image helper now, and will give Kind Regular with that same image. Both properties read the role on each access, so a changed flag shows up in both.

The folder editor builds these items from its roles and reads them back from grid rows, which keeps working. One thing still has to be checked: if a grid generates its columns from the public properties, Kind will appear there as an extra column. A test should pin down each of the four kinds with its image, plus the overlapping cases, above all shared with built-in and membership manager with built-in.

@@ -15,6 +15,11 @@
 {
     internal class RoleItem
     {
+        /// <summary>
+        /// Classification of a role, as shown by its icon.
+        /// </summary>
+        internal enum RoleKind { Shared, MembershipManager, BuiltIn, Regular }
+
         #region Member variables
         /// <summary>
         /// Set once by the constructor and read by every property; no property checks it for null.
@@ -81,20 +86,33 @@
             }
         }
 
+        public RoleKind Kind
+        {
+            get
+            {
+                // The checks run in a fixed order, so a role that is both shared and built-in
+                // counts as shared. Only a role that matches none of them is a regular role.
+                if (_role.IsSharedRole)
+                    return RoleKind.Shared;
+                if (_role.IsMembershipManagerRole)
+                    return RoleKind.MembershipManager;
+                if (_role.IsBuiltIn)
+                    return RoleKind.BuiltIn;
+                return RoleKind.Regular;
+            }
+        }
+
         public Image ImgRole
         {
             get
             {
-                // The checks run in a fixed order, so a role that is both shared and built-in gets
-                // the shared-role image. Only a role that matches none of them gets the plain role
-                // image.
-                if (_role.IsSharedRole)
-                    return VGConsoleImageHelper.ImgSharedRole;
-                if (_role.IsMembershipManagerRole)
-                    return VGConsoleImageHelper.ImgMembershipRole;
-                if (_role.IsBuiltIn)
-                    return VGConsoleImageHelper.ImgBuiltinRole;
-                return VGConsoleImageHelper.ImgRole;
+                switch (Kind)
+                {
+                    case RoleKind.Shared: return VGConsoleImageHelper.ImgSharedRole;
+                    case RoleKind.MembershipManager: return VGConsoleImageHelper.ImgMembershipRole;
+                    case RoleKind.BuiltIn: return VGConsoleImageHelper.ImgBuiltinRole;
+                    default: return VGConsoleImageHelper.ImgRole;
+                }
             }
         }
         #endregion
